The fate balance test only covers a left-heavy scale whose left side wins, so a seal that ignores its roll or mishandles gold on the right would still pass. It should also cover right-side wins and right-heavy scales, close to the displayed chance.

The test stakes 80 gold on the left and 40 on the right, reads "58%", and seals with a roll of 0.57 while the good reward sits on the left. The only outcome it sees is +60 from the left side. A seal that always paid the left would satisfy every assertion, and so would a chance formula that is wrong only when the right holds more gold.

I turn the fact into a theory over which side gets the larger stake, the expected left chance, the roll that places the good reward, and the seal's roll. The flow stays the same: a refused 40, then three paid 40s, then the reward. One body can therefore serve all cases, and a copied test for the right side would only repeat the setup. The existing case stays as the first row, with its values unchanged.

The numbers come from the formula already in the comment. With 80 left and 40 right the chance is about 0.5773, so 0.57 falls just under it and 0.58 just over. With the stakes swapped it is about 0.4227, which should display as "42%", and 0.42 and 0.43 straddle it. Today 0.57 with the good reward on the left pays +60. In the new second row, 0.58 with the good reward on the right must also pay +60, whereas a seal stuck on the left would pay from the bad pool and fail the payment assertion.

I keep the good reward on the expected winning side in every row. Gold of -10 probably reaches the wallet by another route than a gain, and how a penalty is charged is a separate question. The placing roll of 0.8 assumes an even split, the mirror of the 0.2 that puts the good reward on the left; that is probably how the draw works, but it should be confirmed when the rows run.

@@ -274,8 +274,13 @@
             Assert.Equal(GameState.Gameplay, scene.States[^1]);
         }
 
-        [Fact]
-        public void FateBalanceCountsOnlyPaidGoldAndSealingPaysTheWinningSide()
+        // The good reward sits on the side that wins; each seal roll falls just under or over the left chance.
+        [Theory]
+        [InlineData("Left", "Right", "58%", 0.2, 0.57)]
+        [InlineData("Left", "Right", "58%", 0.8, 0.58)]
+        [InlineData("Right", "Left", "42%", 0.2, 0.42)]
+        [InlineData("Right", "Left", "42%", 0.8, 0.43)]
+        public void FateBalanceCountsOnlyPaidGoldAndSealingPaysTheWinningSide(string heavier, string lighter, string leftChance, double goodSideRoll, double sealRoll)
         {
             using var scene = new Scene();
             var prefab = scene.Prefab<FateBalancePanel>(POBPanelKey.FateBalancePanel);
@@ -286,20 +291,20 @@
             var config = Set(ScriptableObject.CreateInstance<FateBalanceConfig>(), ("goodRewardPool", Gold(60)), ("badRewardPool", Gold(-10)),
                 ("goldIncrement", 40), ("goodGoodWeight", 0f), ("goodBadWeight", 1f), ("badBadWeight", 0f));
             var pickup = Set(new GameObject("Scale").AddComponent<DALROVO.Item.FateBalancePickup>(), ("config", config), ("panelKey", POBPanelKey.FateBalancePanel));
-            // A mixed draw with the good reward on the left, then the seal's roll.
+            // A mixed draw with the good reward on the left (0.2) or the right (0.8), then the seal's roll.
             Divine(pickup, wallet =>
             {
-                Find<Button>(panel, "Left").onClick.Invoke();
+                Find<Button>(panel, heavier).onClick.Invoke();
                 wallet(true);
-                Find<Button>(panel, "Left").onClick.Invoke();
-                Find<Button>(panel, "Left").onClick.Invoke();
-                Find<Button>(panel, "Right").onClick.Invoke();
-                // 80 gold left and 40 right: 0.5 + 0.35 * (e^-0.4 - e^-0.8).
-                Assert.Equal("58%", Find<TMP_Text>(panel, "Chance").text);
+                Find<Button>(panel, heavier).onClick.Invoke();
+                Find<Button>(panel, heavier).onClick.Invoke();
+                Find<Button>(panel, lighter).onClick.Invoke();
+                // 80 gold left and 40 right: 0.5 + 0.35 * (e^-0.4 - e^-0.8); the other way round, 0.5 minus as much.
+                Assert.Equal(leftChance, Find<TMP_Text>(panel, "Chance").text);
                 Find<Button>(panel, "Seal").onClick.Invoke();
                 Assert.False(Find<Button>(panel, "Seal").interactable);
                 Assert.Equal(new[] { "refused 40", "-40", "-40", "-40", "+60" }, wallet(true));
-            }, 0.5, 0.2, 0.57);
+            }, 0.5, goodSideRoll, sealRoll);
             Assert.Same(panel, PanelManager.CurrentPanel);
             EngineLoop.Run(2f);
             Assert.Null(PanelManager.CurrentPanel);
